The achievement panel test claims rewards by pressing whatever entry is on top of a tab. On the Fighting tab it never says which achievement that should be, nor whether the claim is recorded on the player and in the save. It also ends at the menu, so a reward that could be claimed again after a restart would go unnoticed.

Each claim should be tied to its achievement id and checked on the entry, the live player and the save. The test should also show that claimed rewards stay claimed after a restart, while a reached but unclaimed one is still offered.

The panel test makes three claims, and each is a press on the LingQu button of AchievementItem(Clone)[1] in a tab's grid. That path is purely positional. On Fighting the two presses are identical strings, and only what follows hints at what was claimed: one item 500005 after the first, and gold at 13100 after the second. Nothing there says that the first press belongs to id 36 and the second to id 1.

This matters because reward and bookkeeping are separate things. Suppose a claim hands out the 100 gold but leaves the achievement at isComplete 2. The present Fighting lines still see 13100 in p.gold and are satisfied, although the player could press the button again. The same goes for an entry that pays but keeps showing LingQu instead of YiLingQu.

I want one helper that performs a claim and checks everything that is true of any claim, leaving the reward itself to the caller, since diamonds, items and gold are each counted differently. It takes the player, the tab and the id. Before the press it requires that the top entry shows that achievement's des, that isComplete is 2 and that LingQu is active. Afterwards it requires that LingQu is off, YiLingQu is on, the entry is the last child of its grid, and isComplete is 3 both live and in Game.Saved().

Item already finds an entry by id, so I could look the entry up and press it wherever it sits. I decide against that. Pressing [1] also demands that a claimable entry is at the top, and a lookup would quietly give that up. Keeping position 1 and asserting the name there keeps that demand and adds the identity. It also fixes the order on Fighting, 36 before 1, which the existing comment about an item and then gold already implies.

Take id 1 as an example. Today the second Fighting press goes to position 1, and the gold check that follows reads 13100 whatever happens to the record. With the helper, the top entry must carry the text of achievementDate[0], its isComplete must go from 2 to 3, and slot 0 of the saved achievements must read 3 as well. If the sort put another entry on top, the name comparison fails before anything is pressed, which points at the cause far better than a wrong gold total does.

The second gap is the end of the test. It stops once the menu shows 1.31万 gold and 10 diamonds, so nothing is asked of a fresh start. I add a restart with Game.Boot(restart: true), expect 3 for ids 1, 36 and 115, and expect 10 diamonds still. Id 114 is the useful counterexample: its gold goal of 5000 is probably passed by the 10000 the test feeds in, yet nobody claims it, so it should come back as 2. Without it, a load that marked every reached achievement as claimed would pass.

The numbers alone do not show what the player is offered, so I also open the panel again after the restart. The three claimed entries should have LingQu off and YiLingQu on, and 114 should still have LingQu on. Here I use Item rather than a position, because where claimed entries land in a freshly built list is a separate question that I do not want to settle by accident. The player variable has to be reassigned from the restart, otherwise the checks would read the old object.

One thing to confirm is that all three kinds of reward save the claimed state as part of the claim; probably they share one path, and the helper would expose it if they do not. The restart is expected to fall on the same day as the first boot, so a run across midnight might add a login day, but none of the ids checked here should depend on that. No existing expectation is relaxed: the item, gold and diamond amounts are compared as before.

@@ -36,6 +36,23 @@
     }
 
     static string Progress(Player p, string tab, int id) => Item(p, tab, id).Find("ProgressBarText").GetComponent<Text>().text;
+
+    // Claims the entry on top of the tab, which has to be achievement id, and checks that the claim
+    // reaches the entry, the live player and the save. The reward itself is the caller's to check.
+    static void ClaimTop(Player p, string tab, int id)
+    {
+        Transform grid = Game.Obj("AchievementSet/" + tab + "/Grid").transform;
+        Transform entry = grid.GetChild(0);
+        Assert.Equal(p.achievementDate[id - 1].des, entry.Find("Name").GetComponent<Text>().text);
+        Assert.Equal(2, Info(p, id).isComplete);
+        Assert.True(entry.Find("LingQu").gameObject.activeSelf);
+        Game.Do("press AchievementSet/" + tab + "/Grid/AchievementItem(Clone)[1]/LingQu");
+        Assert.False(entry.Find("LingQu").gameObject.activeSelf);
+        Assert.True(entry.Find("YiLingQu").gameObject.activeSelf);
+        Assert.Same(entry, grid.GetChild(grid.childCount - 1));
+        Assert.Equal(3, Info(p, id).isComplete);
+        Assert.Equal(3, Game.Saved().achievementSaveInfo[id - 1].isComplete);
+    }
 
     [Fact]
     public void PanelListsTheAchievementsAndClaimsTheirRewards()
@@ -90,7 +107,7 @@
         Assert.True(Item(p, "Other", 116).Find("WeiWanCheng").gameObject.activeSelf);
 
         // Diamonds.
-        Game.Do("press AchievementSet/Other/Grid/AchievementItem(Clone)[1]/LingQu");
+        ClaimTop(p, "Other", 115);
         // Entries are addressed from 1, so [childCount] is the last; the claimed entry sits there
         // with LingQu hidden, and a press on it is refused.
         string claimed = "AchievementSet/Other/Grid/AchievementItem(Clone)[" + first.parent.childCount + "]/LingQu";   // moved last
@@ -104,9 +121,10 @@
         Assert.Equal(3, Game.Saved().achievementSaveInfo[114].isComplete);
         Assert.Equal(10, Game.Saved().zuan);
         // An item, then gold (which counts toward the gold achievements too).
-        Game.Do("press AchievementSet/Tab/Fighting", "press AchievementSet/Fighting/Grid/AchievementItem(Clone)[1]/LingQu");
+        Game.Do("press AchievementSet/Tab/Fighting");
+        ClaimTop(p, "Fighting", 36);
         Assert.Equal(1, p.FingItemNum(500005));
-        Game.Do("press AchievementSet/Fighting/Grid/AchievementItem(Clone)[1]/LingQu");
+        ClaimTop(p, "Fighting", 1);
         // 13100 is a fresh boot's 3000 (the base BattleEndTests also uses), plus the 10000 added,
         // plus the 100 claimed; the claim also moves id 116 from 10000 to 10100.
         Assert.Equal(13100, p.gold);
@@ -119,6 +137,21 @@
         // 13100 is shown as 1.31万.
         Assert.Equal("1.31万", Game.Text("InitMain/Gold"));
         Assert.Equal("10", Game.Text("InitMain/Zuan"));
+
+        // A restart keeps the claims, so no reward is offered twice. Id 114 was reached but never
+        // claimed, and still waits.
+        p = Game.Boot(restart: true);
+        Assert.Equal(10, p.zuan);
+        foreach (int id in new[] { 1, 36, 115 }) Assert.Equal(3, Info(p, id).isComplete);
+        Assert.Equal(2, Info(p, 114).isComplete);
+        Game.Do("call TanChuang/ChengJiu OnOpenPanel", "call AchievementSet StartUpdate", "call AchievementSet SetAchievement");
+        foreach (int id in new[] { 1, 36, 115 })
+        {
+            Transform entry = Item(p, id == 115 ? "Other" : "Fighting", id);
+            Assert.False(entry.Find("LingQu").gameObject.activeSelf);
+            Assert.True(entry.Find("YiLingQu").gameObject.activeSelf);
+        }
+        Assert.True(Item(p, "Other", 114).Find("LingQu").gameObject.activeSelf);
     }
 
     [Fact]
